The ledger search box can only do one thing: the whole trimmed text must appear, unbroken, in one of the searchable fields (title, application number, owner, applicant, inventors, notes). Typing two words that sit apart, or in different fields, finds nothing. There is also no way to limit a word to one field or to leave rows out. Users with large ledgers need a slightly richer search:

- words separated by spaces, each of which must match;
- quoted phrases;
- a leading minus to exclude rows;
- an optional field prefix such as 申请号: or 发明人:.

Plain single-word searches must behave exactly as they do now.

Today MatchesRow trims `_search.Text` and, if anything is left, builds an array of six record fields: Title, ApplicationNumber, Owner, Applicant, Inventors and Notes. It asks whether the whole search string occurs in any of them through the Contains helper. The search is therefore a single substring test. Whitespace inside the text is not a separator but part of the needle. A colon or a minus has no meaning either.

Here is what that does to one record, with a Title of 专利年费管理 and an ApplicationNumber containing 2023.
- Searching 专利 管理 checks whether the literal string "专利 管理", with its space, occurs in any field. It does not, so the row is filtered out, although both words are plainly there.
- Searching 号:2023 -外观 looks for that whole ten-character string and matches nothing.

Under the new behaviour the results change as follows.
- 专利 管理 splits into two terms, and both occur in the title, so the row passes.
- 号:2023 -外观 becomes two terms. The first is limited to ApplicationNumber and must occur there. The second must not occur in any of the six fields.

The fix belongs where the search already lives, in MatchesRow. Every filter decision goes through that method, because RenderRowsCore installs `_rowView.Filter = item => MatchesRow(...)`. The other checks in MatchesRow stay as they are: column filters, the quick filter and the three combos. I replace only the single-substring line with a call that parses the box text into terms and tests the record against all of them. Each term must pass, so the terms combine with AND. That matches how the combos and the quick filter already narrow the result together.

For the parsing I write a small scanner instead of a plain Split. A Split on whitespace cannot keep a quoted phrase together. It also cannot tell a colon inside quotes from one that ends a field name. The scanner works like this:
- It skips whitespace.
- It treats a minus as an exclusion only when a non-space character follows directly, so a lone "-" is still searched literally.
- It collects characters until the next whitespace outside quotes. Straight double quotes and the Chinese “ ” quotes toggle the quoted state and are dropped.
- It records the position of the first colon outside quotes, ASCII or full-width.

If the text before that colon is a known field name, the rest becomes the term, limited to that field. Otherwise the whole word, colon included, is the term. An application-number fragment such as CN:123, or any other text containing a colon, therefore keeps working as a plain substring. The term is trimmed, and an empty term is dropped. So "号:" on its own, or a pair of empty quotes, adds no condition instead of matching everything or nothing.

The field names live in a static dictionary with OrdinalIgnoreCase. Title: and title: both work, and the Chinese names need no case handling. I include the short forms (名称, 号, 权利人, 发明人, 备注). I also include the exact column headers where they differ: 专利名称, 申请号, 当前权利人, 申请人. A user who reads a header can then type it directly. 申请号 and 申请人 map to different fields, and the dictionary keeps them apart. The values are the record property names, which SearchFieldValue maps back to the six fields with a switch. That way the set of searchable fields is still exactly the six the old line used, and Notes remains reachable even though it is not a grid column.

I considered a cleverer split: parse once in RenderRowsCore and capture the terms in the filter lambda. The current filter reads `_search.Text` at evaluation time, though. Any later refresh of the view from elsewhere therefore sees the current box text, and capturing the terms would freeze a stale search into the view. Parsing inside MatchesRow keeps that property. The cost is one pass over a short string per row, which is negligible next to the six Contains calls each row already does.

Matching goes through the existing Contains helper for both plain and field terms. So case handling and null fields behave exactly as they probably do today: a null Notes never matches, just as before. An exclusion is the same test inverted. For each term the row fails when the hit equals the Exclude flag. A normal term fails on a miss, and an excluded term fails on a hit. MatchesSearchTerms is an instance method rather than static, because Contains is called unqualified from the instance method MatchesRow and may well be an instance member.

Backward compatibility is the main edge case. A search without spaces, quotes, a leading minus or a recognised prefix yields exactly one plain term. That term equals the trimmed text, so the result is identical to the old check. Blank text yields no terms, and an empty term list passes every row, which keeps "blank search skips this check". The one deliberate difference is for text with inner spaces. It used to be a contiguous phrase and now means several words that may sit anywhere in the six fields. A user who wants the old phrase behaviour wraps it in quotes.

A few other inputs are worth tracing.
- An unclosed quote simply runs to the end of the text.
- "--x" excludes the literal "-x".
- "-\"外观 设计\"" excludes the whole phrase, since the quote directly follows the minus.
- A colon inside quotes, as in "\"号:1\"", is text, because the colon is only recorded outside quotes.
- A term whose prefix is a field name but whose value is quoted, as in 发明人:"王 李", keeps the space inside the value.

The scanner needs StringBuilder, so System.Text joins the imports. Nothing else in the file needs to change. The empty hint already covers the filtered-out case, and the combo choices do not depend on the search. The sort arrows and the selection restore in RenderRowsCore are untouched. The comment above the old search line becomes false, so I rewrite it to describe term matching. The new members carry doc comments in the file's existing style.

A test should pin down the parser's output for representative strings:
- "a b" gives two plain terms.
- "\"a b\"" gives one plain term "a b".
- "-a" gives one excluded term.
- "号:12" gives one ApplicationNumber term "12".
- "CN:12" gives one plain term "CN:12".
- "号:" gives no terms.
- "-" gives one plain term "-".

On the matching side, tests should pin these results:
- A single word matches the same rows as before.
- An excluded word removes rows containing it in any of the six fields.
- A field term ignores a hit in a different field.
- Blank text keeps every row.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,30 @@
     {
         public sealed partial class PatentWindow : Window
         {
+            /// <summary>
+            /// One term of the ledger search. Field is null for a term that may match any
+            /// searchable field, otherwise it names the record field the term is limited to.
+            /// Exclude marks a term written with a leading minus, which a row must not match.
+            /// </summary>
+            private sealed class LedgerSearchTerm
+            {
+                public string Field;
+                public string Text;
+                public bool Exclude;
+            }
+
+            // Field names accepted before a colon in the search box, mapped to record fields.
+            // Names that are not listed here stay part of the search text.
+            private static readonly Dictionary<string, string> LedgerSearchFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "名称", "Title" }, { "专利名称", "Title" }, { "title", "Title" },
+                { "号", "ApplicationNumber" }, { "申请号", "ApplicationNumber" }, { "no", "ApplicationNumber" },
+                { "权利人", "Owner" }, { "当前权利人", "Owner" }, { "owner", "Owner" },
+                { "申请人", "Applicant" }, { "applicant", "Applicant" },
+                { "发明人", "Inventors" }, { "inventor", "Inventors" },
+                { "备注", "Notes" }, { "notes", "Notes" }
+            };
+
             /// <summary>
             /// Reports a blank or missing path through the dialog instead of starting a process.
             /// Any exception from the shell launch is also shown in the dialog, with its message.
@@ -433,16 +458,47 @@
 
             private bool MatchesRow(ProgramCore.PatentWindow.PatentRow row)
             {
-                string search = (_search.Text ?? "").Trim();
                 ProgramCore.PatentRecord r = row.Record;
-                // The trimmed search text must occur in at least one of six record fields. Blank
-                // search text skips this check.
-                if (search.Length > 0 && !new[] { r.Title, r.ApplicationNumber, r.Owner, r.Applicant, r.Inventors, r.Notes }.Any(v => Contains(v, search))) return false;
+                // The search text is split into terms, and every term must hold: plain terms occur
+                // in one of six record fields, field terms in their field, and excluded terms
+                // nowhere they would match. Blank search text yields no terms and skips this check.
+                if (!MatchesSearchTerms(r, ParseSearchTerms(_search.Text))) return false;
                 string type = _typeFilter.SelectedItem as string, owner = _ownerFilter.SelectedItem as string, pay = _paymentFilter.SelectedItem as string;
                 // All filters must pass. Each combo passes when nothing is selected or its first
                 // "all" choice is selected. Owner is compared through Empty, the same mapping used
                 // to build the owner choices, so blank owners match their choice entry.
                 return MatchesColumnFilters(row) && MatchesQuick(row, _quickFilter) && (String.IsNullOrEmpty(type) || type == "全部类型" || type == r.PatentType) && (String.IsNullOrEmpty(owner) || owner == "全部权利人" || owner == Empty(r.Owner)) && (String.IsNullOrEmpty(pay) || pay == "全部缴费状态" || pay == row.PaymentStatus);
+            }
+
+            /// <summary>
+            /// A row passes when every plain term occurs in one of the six searchable fields, every
+            /// field term occurs in its field, and no excluded term matches. No terms means every
+            /// row passes.
+            /// </summary>
+            private bool MatchesSearchTerms(ProgramCore.PatentRecord r, List<LedgerSearchTerm> terms)
+            {
+                foreach (LedgerSearchTerm term in terms)
+                {
+                    string needle = term.Text;
+                    bool hit = term.Field == null
+                        ? new[] { r.Title, r.ApplicationNumber, r.Owner, r.Applicant, r.Inventors, r.Notes }.Any(v => Contains(v, needle))
+                        : Contains(SearchFieldValue(r, term.Field), needle);
+                    if (hit == term.Exclude) return false;
+                }
+                return true;
+            }
+
+            private static string SearchFieldValue(ProgramCore.PatentRecord r, string field)
+            {
+                switch (field)
+                {
+                    case "Title": return r.Title;
+                    case "ApplicationNumber": return r.ApplicationNumber;
+                    case "Owner": return r.Owner;
+                    case "Applicant": return r.Applicant;
+                    case "Inventors": return r.Inventors;
+                    default: return r.Notes;
+                }
             }
 
             private static bool MatchesQuick(ProgramCore.PatentWindow.PatentRow row, string filter)
@@ -468,6 +524,45 @@
                 return bill.ActivePayable && risk.DaysRemaining.HasValue && risk.DaysRemaining >= 0 && TryDeadlineFilter(filter, out days) && risk.DaysRemaining <= days;
             }
 
+            /// <summary>
+            /// Splits the search box text into terms. Whitespace separates terms, and straight or
+            /// Chinese double quotes keep a phrase with spaces together. A leading minus turns a
+            /// term into an exclusion, and a known field name before a colon (ASCII or full-width)
+            /// limits the term to that field. Example: 权利人:研究院 -"外观 设计" gives an owner term
+            /// and an excluded phrase. Unknown prefixes such as CN: stay part of the text.
+            /// </summary>
+            private static List<LedgerSearchTerm> ParseSearchTerms(string text)
+            {
+                List<LedgerSearchTerm> terms = new List<LedgerSearchTerm>();
+                string source = text ?? "";
+                int index = 0;
+                while (index < source.Length)
+                {
+                    if (char.IsWhiteSpace(source[index])) { index++; continue; }
+                    // A minus counts as an exclusion only when a term follows it directly, so a
+                    // lone "-" is still searched literally.
+                    bool exclude = false;
+                    if (source[index] == '-' && index + 1 < source.Length && !char.IsWhiteSpace(source[index + 1])) { exclude = true; index++; }
+                    StringBuilder word = new StringBuilder();
+                    bool quoted = false;
+                    int colon = -1;
+                    while (index < source.Length && (quoted || !char.IsWhiteSpace(source[index])))
+                    {
+                        char c = source[index++];
+                        if (c == '"' || c == '“' || c == '”') { quoted = !quoted; continue; }
+                        // Only the first colon outside quotes can end a field name.
+                        if (!quoted && colon < 0 && (c == ':' || c == '：')) colon = word.Length;
+                        word.Append(c);
+                    }
+                    string value = word.ToString(), field = null, alias;
+                    if (colon > 0 && LedgerSearchFields.TryGetValue(value.Substring(0, colon), out alias)) { field = alias; value = value.Substring(colon + 1); }
+                    // Empty terms, such as a field name with nothing after it, add no condition.
+                    value = value.Trim();
+                    if (value.Length > 0) terms.Add(new LedgerSearchTerm { Field = field, Text = value, Exclude = exclude });
+                }
+                return terms;
+            }
+
             private void UpdateFilterChoices()
             {
                 // The flag is held while the combos are rebound and is cleared in the finally
